The GET helper decodes every response body as UTF-8, whatever the server says. A response sent as `text/html; charset=ISO-8859-1`, or in any other non-UTF-8 charset, arrives in the event with its non-ASCII characters replaced by U+FFFD. Callers have no way to learn the real text or to choose a different default.

The body should be decoded with the charset named in the response's Content-Type. When no charset is named, or the platform does not know it, decoding should fall back to an encoding the caller can set. That fallback stays UTF-8 unless the caller changes it, so current behaviour is kept.

Today the decoding is fixed at construction time. `RequestState` creates `ReadDecoder` from `Encoding.UTF8.GetDecoder()`. In `HandleReadCallBack`, each chunk's char buffer is sized with `Encoding.UTF8.GetMaxCharCount(read)`, and the bytes are pushed through that decoder. Nothing ever looks at the response headers.

`HandleRespCallback` has the `HttpWebResponse` in hand just before the first `BeginRead`. That is the natural moment to settle the encoding: no body bytes have been decoded yet, so swapping the decoder there loses nothing.

The encoding choice belongs on `RequestState`, next to the decoder it configures. I am giving it a method that takes a Content-Type value and a fallback encoding. The method splits the value on ';', finds a parameter starting with "charset=" (ignoring case), and trims spaces and surrounding quotes from the name. It then asks `Encoding.GetEncoding` for that name. On success it stores the encoding in a new `ResponseEncoding` field and replaces `ReadDecoder` with a decoder from it.

Phone platforms know only a few encodings, so `GetEncoding` may throw for a perfectly valid charset. Any exception there just leaves the fallback in place. A missing charset, an empty name or a null Content-Type also leave the fallback.

The fallback comes from a new public field on the helper, `DefaultResponseEncoding`, initialised to `Encoding.UTF8`. Code that never touches it keeps today's decoding for every response without a usable charset. Code that talks to a server known to omit the charset can set it before calling `Construct`.

I considered letting callers pass the encoding to `Construct`. That would change a signature many view models call, and it would ignore what the server actually declares. A field keeps every existing `Construct(RequestId, url)` call compiling unchanged.

The read path must size its buffer from the chosen encoding, not from UTF-8. I am switching it to `reqState.ResponseEncoding.GetMaxCharCount(read)`. For UTF-8 that is still read + 1, which covers a character carried over from the previous chunk. Other encodings' `GetMaxCharCount` likewise budgets for decoder leftovers, so `GetChars` cannot overflow. The decoder keeps its split-character state across reads exactly as before, because it is the same `Decoder` object for the whole body.

Examples. Suppose the server sends `text/html; charset=ISO-8859-1` and the body contains the byte 0xE9. Today the UTF-8 decoder reads it as the lead byte of a three-byte sequence that the following byte does not continue, and appends U+FFFD. With the new lines, on a platform that knows ISO-8859-1, it becomes 'é'; where the platform does not know it, the fallback applies and the result stays U+FFFD. For `application/json` with no charset, the fallback UTF-8 is used and the text is identical to today's. For `text/plain; charset="utf-8"`, the quotes are trimmed and UTF-8 is chosen.

Error paths are untouched. The new call sits after the try/catch in `HandleRespCallback`, and the parsing method swallows its own lookup failures, so it adds no new way for the callback to throw. The success event, the "more than one character" rule and the closing of streams stay as they are.

A test should pin down several cases: a UTF-8 body with no charset decodes as now; a quoted or upper-case charset parameter is recognised; an unknown charset name falls back to `DefaultResponseEncoding` instead of throwing; and a multi-byte UTF-8 character split across the 1024-byte read boundary still comes out whole.

@@ -22,8 +22,42 @@
         public HttpWebResponse AsyncResponse;
         public Stream StreamResponse;
         public RequestId _RequestId;
+        // The encoding of the response body: the charset named in Content-Type, or the fallback.
+        public Encoding ResponseEncoding = Encoding.UTF8;
         // Keeps the bytes of a character split across two reads until the next read completes it.
         public Decoder ReadDecoder = Encoding.UTF8.GetDecoder();
+
+        /// <summary>
+        /// Picks the body encoding from the charset parameter of a Content-Type value. A missing,
+        /// empty or unsupported charset leaves the fallback in use. Must run before the first read.
+        /// </summary>
+        public void SetResponseEncoding(string contentType, Encoding fallback)
+        {
+            Encoding encoding = fallback ?? Encoding.UTF8;
+            if (!String.IsNullOrEmpty(contentType))
+            {
+                foreach (string part in contentType.Split(';'))
+                {
+                    string param = part.Trim();
+                    if (param.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        string name = param.Substring("charset=".Length).Trim().Trim('"');
+                        try
+                        {
+                            if (name.Length > 0)
+                                encoding = Encoding.GetEncoding(name);
+                        }
+                        catch (Exception)
+                        {
+                            // Unknown to the platform: keep the fallback.
+                        }
+                        break;
+                    }
+                }
+            }
+            ResponseEncoding = encoding;
+            ReadDecoder = encoding.GetDecoder();
+        }
         public RequestState()
         {
             RequestData = new StringBuilder(String.Empty);
@@ -55,6 +89,11 @@
         /// Chunk size for every read of the response.
         /// </summary>
         const int BUFFER_SIZE = 1024;
+        /// <summary>
+        /// Encoding for a response whose Content-Type names no charset, or one the platform does
+        /// not know. UTF-8 unless set before Construct.
+        /// </summary>
+        public Encoding DefaultResponseEncoding = Encoding.UTF8;
         public Uri _uri;
         //should request have one page response success before , if so the tiemr should start at first
         //response received not request constructed
@@ -226,6 +265,8 @@
             }
             // read every 1024 bytes from HTTP response
             reqState.StreamResponse = streamRead;
+            // The decoder follows the charset the server names, so non-UTF-8 bodies read correctly.
+            reqState.SetResponseEncoding(reqState.AsyncResponse.ContentType, DefaultResponseEncoding);
             //should set new buffer every receive to avoid receive extranebous 0x20 0xff
             reqState.SetBufferRead(BUFFER_SIZE);
             streamRead.BeginRead(reqState.BufferRead, 0, BUFFER_SIZE, new AsyncCallback(HandleReadCallBack), reqState);
@@ -245,7 +286,7 @@
                 if (read > 0)
                 {
                     // The decoder keeps a character split between two reads whole.
-                    char[] chars = new char[Encoding.UTF8.GetMaxCharCount(read)];
+                    char[] chars = new char[reqState.ResponseEncoding.GetMaxCharCount(read)];
                     int charCount = reqState.ReadDecoder.GetChars(reqState.BufferRead, 0, read, chars, 0);
                     reqState.RequestData.Append(chars, 0, charCount);
                     responseStream.BeginRead(reqState.BufferRead, 0, BUFFER_SIZE, new AsyncCallback(HandleReadCallBack), reqState);
